The v21 topic wrapper is almost entirely forwarding boilerplate, but each forwarding property is spelled out with full `get { return ...; }` / `set { ...; }` blocks. The explicit interface member beside them already uses the compact arrow form, so the class mixes two styles. The document-reference setter hand-rolls an index loop and an if/else just to convert an array element by element, which hides how simple its rule is.

I want the class reduced to compact, consistent pass-throughs and a one-step conversion for document references. Every value read or written, and every null or mismatched element case, must behave exactly as it does today.

The wrapper exists to present a schema `Topic` through `ITopicWrapper`. Nearly every member forwards to `m_topic`: the getter returns the matching property of the topic, and the setter assigns to it. Each of these seventeen members takes five lines. Only two of those lines carry any meaning, and the whole pattern repeats with nothing but the property name changing. `SchemaTopic` is a getter-only block that returns `m_topic`. The explicit `ITopicWrapper.SchemaTopic` member right after it does the same job in one arrow line. That contrast shows the class is not written the way it already partly is.

`IsDeleted` is a full property block whose body is `return false`, plus a comment saying the value is fixed. As an expression-bodied member with the same comment above it, it says the same thing more directly.

The member with real logic is `DocumentReference`. Its getter hands back `m_references` itself, and the comment points out that this may be null and that editing the slots edits the wrapper's state. Its setter checks `value != null`, allocates a new `DocumentReferenceWrapper21[value.Length]`, walks the indices with `as DocumentReferenceWrapper21`, and otherwise sets `m_references = null`. Underneath, this is an element-wise conversion of one array into a fresh array of a narrower type, with null mapped to null. The standard library already provides exactly that operation as `Array.ConvertAll`. The file already imports `System`, so no new using is needed.

The plan is to make the forwarding members use expression-bodied accessors: `get => m_topic.X;` and `set => m_topic.X = value;`. I will keep the outer braces and one accessor per line so each property stays easy to scan and the doc comments on `DueDateSpecified` and `Index` keep their place. `SchemaTopic` and `IsDeleted` become single arrow members, matching the explicit interface member between them. The `DocumentReference` setter becomes a conditional expression: null stays null, and otherwise the result is `Array.ConvertAll(value, reference => reference as DocumentReferenceWrapper21)`.

I considered collapsing every property onto one line, `{ get => ...; set => ...; }`. That saves more lines but makes the long `DateTime` and `string[]` members harder to read and compare. It also leaves no natural place for the comments that some members carry. I also considered replacing the pass-throughs with a reflection-based or generic forwarding helper. That would be slower, it would hide which properties exist, and it would fight the XML schema types, which are plain classes with concrete properties. The goal is less noise, not a new mechanism.

For the setter I considered LINQ, `value.Select(...).ToArray()`. The factory already uses that style, but this file does not import `System.Linq`, and `ConvertAll` does the job without a new import. `ConvertAll` also allocates the result at the exact length up front, which is what the loop does today. Keeping the `as` cast instead of a hard cast matters. A hard cast would turn the silent null slot into an `InvalidCastException`, and the comment plus existing callers rely on that leniency.

Type inference deserves a check. `Array.ConvertAll<TInput, TOutput>` takes `TInput[]` and a `Converter<TInput, TOutput>`. `TInput` is fixed to `IDocumentReferenceWrapper` from the argument array. `TOutput` is then inferred from the lambda's body type, `DocumentReferenceWrapper21`. The result is a `DocumentReferenceWrapper21[]`, which assigns directly to `m_references` without an explicit type argument list. The conditional expression's branches are `null` and `DocumentReferenceWrapper21[]`, so the expression's type is the array type.

One example shows the setter keeps its behaviour. Take an input of length 2 holding a v30 wrapper followed by a v21 wrapper. Today the loop allocates a new length-2 array and stores `[null, v21 wrapper]`. With `ConvertAll`, the converter returns null for the first element and the same v21 instance for the second, giving a new length-2 array `[null, v21 wrapper]`. A null input gives `m_references = null` in both versions, because the conditional guards it before `ConvertAll` is reached; `ConvertAll` itself would throw `ArgumentNullException` on null, which is exactly why the guard stays. An empty input gives a new empty array in both versions, not null, so a caller that distinguishes "no list" from "empty list" sees no change.

Aliasing is another point to preserve. The old setter always stores a freshly allocated array, so the caller's array and the wrapper's array are distinct objects. `ConvertAll` also returns a new array, so later edits to the caller's array still do not leak into the wrapper. The getter still returns the internal array, so its comment stays accurate. The setter's two comments move into one block above the new `set` line, and I keep their content, including the `[null, v21 wrapper]` example and the note that a null value is what `WrapperFactory21.CreateMarkup` treats as an empty list.

The forwarding properties keep the same semantics because an expression-bodied accessor compiles to the same getter and setter as the block form. A read on a wrapper whose `m_topic` is null still throws a `NullReferenceException` at the same point. Setting `DueDate` still leaves `DueDateSpecified` untouched, so the summary on that property stays true. The public surface does not move at all: every name, type and accessor pair is identical, and `Index` keeps its auto-property initializer of 1. The factory assigns `m_topic` and `m_references` directly as internal fields, and the markup wrapper holds a `TopicWrapper21` field. Those internal fields keep their names and types, so that code compiles unchanged.

Expression-bodied get and set accessors need C# 7.0. The file already uses an expression-bodied member and an auto-property initializer, so the project is probably on a modern language version. I still want to check the project's `LangVersion` before relying on it.

For tests, I want to pin the `DocumentReference` setter on four inputs: null (the getter returns null), an empty array (the getter returns a non-null empty array), a mixed array of a foreign `IDocumentReferenceWrapper` and a v21 wrapper (the result is `[null, thatInstance]`), and an array that is mutated after assignment (the wrapper's array does not change). A round-trip over every forwarding property should show that assigning through the wrapper changes `SchemaTopic` and reading returns the assigned value. `IsDeleted` should stay false even when nothing else is set.

Nothing outside this class needs to change. The interface, the factory and the markup wrapper all see the same members with the same behaviour. The refactor gives a shorter file where the one piece of actual logic, the lenient conversion of document references, is visible at a glance instead of being buried in loop bookkeeping.

@@ -15,83 +15,77 @@
 		internal Topic m_topic;
 		internal DocumentReferenceWrapper21[] m_references;
 
-		public Topic SchemaTopic
-		{
-			get { return m_topic; }
-		}
+		public Topic SchemaTopic => m_topic;
 
 		object ITopicWrapper.SchemaTopic => m_topic;
 
-		public bool IsDeleted
-		{
-			// Fixed at false, whatever the wrapped topic holds.
-			get { return false; }
-		}
+		// Fixed at false, whatever the wrapped topic holds.
+		public bool IsDeleted => false;
 
 		public string Guid
 		{
-			get { return m_topic.Guid; }
-			set { m_topic.Guid = value; }
+			get => m_topic.Guid;
+			set => m_topic.Guid = value;
 		}
 
 		public string Title
 		{
-			get { return m_topic.Title; }
-			set { m_topic.Title = value; }
+			get => m_topic.Title;
+			set => m_topic.Title = value;
 		}
 
 		public string Description
 		{
-			get { return m_topic.Description; }
-			set { m_topic.Description = value; }
+			get => m_topic.Description;
+			set => m_topic.Description = value;
 		}
 
 		public string TopicType
 		{
-			get { return m_topic.TopicType; }
-			set { m_topic.TopicType = value; }
+			get => m_topic.TopicType;
+			set => m_topic.TopicType = value;
 		}
 
 		public string TopicStatus
 		{
-			get { return m_topic.TopicStatus; }
-			set { m_topic.TopicStatus = value; }
+			get => m_topic.TopicStatus;
+			set => m_topic.TopicStatus = value;
 		}
 
 		public DateTime CreationDate
 		{
-			get { return m_topic.CreationDate; }
-			set { m_topic.CreationDate = value; }
+			get => m_topic.CreationDate;
+			set => m_topic.CreationDate = value;
 		}
 
 		public string CreationAuthor
 		{
-			get { return m_topic.CreationAuthor; }
-			set { m_topic.CreationAuthor = value; }
+			get => m_topic.CreationAuthor;
+			set => m_topic.CreationAuthor = value;
 		}
 
 		public string AssignedTo
 		{
-			get { return m_topic.AssignedTo; }
-			set { m_topic.AssignedTo = value; }
+			get => m_topic.AssignedTo;
+			set => m_topic.AssignedTo = value;
 		}
 
 		public string Stage
 		{
-			get { return m_topic.Stage; }
-			set { m_topic.Stage = value; }
+			get => m_topic.Stage;
+			set => m_topic.Stage = value;
 		}
 
 		public string Priority
 		{
-			get { return m_topic.Priority; }
-			set { m_topic.Priority = value; }
+			get => m_topic.Priority;
+			set => m_topic.Priority = value;
 		}
 
 		public DateTime DueDate
 		{
-			get { return m_topic.DueDate; }
-			set { m_topic.DueDate = value; }
+			get => m_topic.DueDate;
+			set => m_topic.DueDate = value;
 		}
 
 		/// <summary>
@@ -99,64 +93,52 @@
 		/// </summary>
 		public bool DueDateSpecified
 		{
-			get { return m_topic.DueDateSpecified; }
-			set { m_topic.DueDateSpecified = value; }
+			get => m_topic.DueDateSpecified;
+			set => m_topic.DueDateSpecified = value;
 		}
 
 		public string[] ReferenceLink
 		{
-			get { return m_topic.ReferenceLink; }
-			set { m_topic.ReferenceLink = value; }
+			get => m_topic.ReferenceLink;
+			set => m_topic.ReferenceLink = value;
 		}
 
 		public string[] Labels
 		{
-			get { return m_topic.Labels; }
-			set { m_topic.Labels = value; }
+			get => m_topic.Labels;
+			set => m_topic.Labels = value;
 		}
 
 		public DateTime ModifiedDate
 		{
-			get { return m_topic.ModifiedDate; }
-			set { m_topic.ModifiedDate = value; }
+			get => m_topic.ModifiedDate;
+			set => m_topic.ModifiedDate = value;
 		}
 
 		public string ModifiedAuthor
 		{
-			get { return m_topic.ModifiedAuthor; }
-			set { m_topic.ModifiedAuthor = value; }
+			get => m_topic.ModifiedAuthor;
+			set => m_topic.ModifiedAuthor = value;
 		}
 
 		public bool ModifiedDateSpecified
 		{
-			get { return m_topic.ModifiedDateSpecified; }
-			set { m_topic.ModifiedDateSpecified = value; }
+			get => m_topic.ModifiedDateSpecified;
+			set => m_topic.ModifiedDateSpecified = value;
 		}
 
 		public IDocumentReferenceWrapper[] DocumentReference
 		{
 			// Returns the internal array itself, which may be null, so editing its slots edits the
 			// wrapper's references.
-			get { return m_references; }
-			set {
-				// The as cast turns any element that is not a DocumentReferenceWrapper21 into a
-				// null slot instead of throwing; for example, an array holding one v30 and one v21
-				// wrapper is stored as [null, v21 wrapper].
-				if (value != null)
-				{
-					m_references = new DocumentReferenceWrapper21[value.Length];
-					for (int i = 0; i < value.Length; ++i)
-					{
-						m_references[i] = value[i] as DocumentReferenceWrapper21;
-					}
-				}
-				else
-				{
-					// A null input leaves m_references null, which WrapperFactory21.CreateMarkup
-					// treats as an empty list.
-					m_references = null;
-				}
-			}
+			get => m_references;
+			// The as cast turns any element that is not a DocumentReferenceWrapper21 into a null
+			// slot instead of throwing; for example, an array holding one v30 and one v21 wrapper
+			// is stored as [null, v21 wrapper]. A null input leaves m_references null, which
+			// WrapperFactory21.CreateMarkup treats as an empty list.
+			set => m_references = value == null
+				? null
+				: Array.ConvertAll(value, reference => reference as DocumentReferenceWrapper21);
 		}
 
 		/// <summary>
